The automatic update check always runs at most once per day, and a deployment has no way to space the checks further apart or to switch them off, for example on offline machines. The interval between automatic checks should be configurable per scene, and zero should disable it.

AutoCheckForUpdates reads "LastUpdateCheckTime" from Configuration and parses it. When parsing succeeds, it takes the TimeSpan since then and returns early while Mathf.Abs(elapsedTime.Days) < 1. Otherwise it writes the current time and starts AutoCheckForUpdatesAsync. The one-day limit is the literal 1 in that comparison, so every application that derives from this base is locked to a daily check. An installation that wants a weekly check, or no automatic check at all, cannot get it without overriding the method, and the method is not virtual.

I want a public inspector field on the base, updateCheckIntervalDays, defaulting to 1, and I want to compare against it instead of the literal. A public field fits how the class already exposes per-scene options such as allowQuitting and applicationName. The default of 1 means existing scenes and subclasses keep their behaviour: the subclass that calls AutoCheckForUpdates gets the same result as today. I prefer this to a Configuration entry because the interval is a deployment choice rather than a user preference, and to a virtual method because a field needs no subclass. A value of zero or less returns at the top of the method, before the timestamp is read or written. Disabling the check therefore leaves the stored time untouched. The manual CheckForUpdates path is not affected.

The truncation and the absolute value stay as they are, so a clock moved back by the interval or more still triggers a check. Two comments become wrong and need fixing: the "23 h skips it" example is only true for an interval of 1, and "a failed check also waits a day" should now say it waits the full interval.

For example, take a last check 2 days and 5 hours ago. Today, Days is 2, which is not < 1, so the check runs. With updateCheckIntervalDays = 3, 2 < 3 and the method returns without writing anything. With the value 0, the method returns immediately, even when no timestamp is stored. A test should pin down these cases and confirm that the default of 1 gives the same results as the current code.

@@ -40,6 +40,9 @@
     public UILogger3 logger;
 
     public bool allowQuitting;
+    // Whole days between automatic update checks. Zero or less turns the automatic check off;
+    // CheckForUpdates still works on demand.
+    public int updateCheckIntervalDays = 1;
     private bool _isReturnKeyDown;
     private bool _isEscapeKeyDown;
 
@@ -699,6 +702,10 @@
     #region Update Methods
     protected void AutoCheckForUpdates()
     {
+        // Disabled: the stored timestamp is neither read nor written.
+        if (updateCheckIntervalDays <= 0)
+            return;
+
         string lastTimeString = Configuration.GetValue("LastUpdateCheckTime");
         DateTime lastTime;
         DateTime currentTime = DateTime.Now;
@@ -709,13 +716,14 @@
         {
             TimeSpan elapsedTime = currentTime - lastTime;
 
-            // Days is truncated and its sign dropped. 23 h since the last check skips it. A clock
-            // moved back by a day or more also triggers it.
-            if (Mathf.Abs(elapsedTime.Days) < 1)
+            // Days is truncated and its sign dropped. With an interval of 1, 23 h since the last
+            // check skips it. A clock moved back by the interval or more also triggers it.
+            if (Mathf.Abs(elapsedTime.Days) < updateCheckIntervalDays)
                 return;
         }
 
-        // The timestamp is written before the check runs, so a failed check also waits a day.
+        // The timestamp is written before the check runs, so a failed check also waits the full
+        // interval.
         Configuration.SetValue("LastUpdateCheckTime", currentTime.ToString());
 
         StartCoroutine(AutoCheckForUpdatesAsync(currentTime));
